When the server answers with a Retry-After header, the client only passes it on if it is given as a number of seconds. If the server (or a proxy or load balancer in front of it) sends the HTTP-date form instead, the hint is silently dropped. The retry logic then falls back to its own timing and may hit the server again while it is still overloaded. Both forms should count. A date should be turned into the wait it stands for, in a way that tests can pin down without depending on the real clock.

When a response fails, ToExceptionAsync builds the SyncServerException. It passes `response.Headers.RetryAfter?.Delta` as the retry hint. The comment above that line says so plainly: a missing header, or one given as a date, yields null. RFC 9110 allows Retry-After in either form, and the framework parses both into RetryConditionHeaderValue, with Delta or Date set. So the information is already parsed and then thrown away. A 503 or 429 that says "come back at 07:28:00 GMT" reaches the retry policy with no hint at all. That policy probably consumes the hint and otherwise uses its own backoff.

I want the exception to carry a TimeSpan in both cases. The delta form goes through unchanged. The date form becomes the distance from "now" to that date. The real question is which "now" to use. The response often carries its own Date header, which is the server's clock at the moment it answered. Measuring the Retry-After date against that value cancels any skew between the device clock and the server clock. A phone whose clock runs five minutes fast would otherwise read a short future date as already past. Only when the response has no Date header do I fall back to the local clock. A date that is already past, or equal to now, becomes TimeSpan.Zero rather than a negative span, because a negative wait means nothing to a delay.

For the local clock I inject a TimeProvider rather than reading DateTimeOffset.UtcNow directly. It is in the base library, it defaults to TimeProvider.System, and a test can pass a fixed clock. The constructor gains an optional trailing `TimeProvider? time = null` parameter. The one caller I know of passes four positional arguments, and that call still compiles and behaves the same.

To reach the instance clock, ToExceptionAsync and EnsureSuccessAsync stop being static. Both are private and are only called from instance code: the SendAsync lambda and the refresh lambda in RefreshAsync. So nothing outside changes. I could keep them static and thread a TimeProvider through every call. That would add a parameter to each call site for no gain, though, and the class already keeps per-instance configuration such as clientVersion and retry in fields.

The conversion itself goes into its own small private method next to ToExceptionAsync. That keeps the constructor call for the exception readable, and it gives the skew rule a doc comment of its own. The comment above the return in ToExceptionAsync is now false, so it has to be rewritten to say that both forms are passed on and that only a missing header yields null.

Here are two examples. With "Retry-After: 120" the hint is two minutes, both before and after the change. With "Retry-After: Wed, 21 Oct 2026 07:28:00 GMT" and "Date: Wed, 21 Oct 2026 07:27:30 GMT", the current code yields null, and the new code yields 30 seconds whatever the device clock says. With the same Retry-After, no Date header and a local clock at 07:29:00, the new code yields zero.

There is one edge worth noting. The refresh path also builds its exception through ToExceptionAsync, so a throttled refresh with a date-form header now carries a hint too. Whether the exception counts as transient probably depends only on the status and code, which I do not touch. So the session-clearing branch in RefreshAsync still behaves as before. Statuses, codes and messages all stay exactly as they are. Only the last constructor argument can change, and only for responses that send the date form.

Tests should build responses in a stub handler and pin down four cases. The delta form passes through. A date with a Date header is measured against that header, even when a fixed TimeProvider says something else. A date without a Date header is measured against the injected clock. A past date clamps to zero. A response with no Retry-After must still produce a null hint, so that existing behaviour stays covered.

@@ -15,15 +15,23 @@
     private readonly RetryPolicy retry;
     private readonly string clientVersion;
     /// <summary>
+    /// Clock used to turn a Retry-After given as a date into a wait when the response has no Date
+    /// header of its own.
+    /// </summary>
+    private readonly TimeProvider time;
+    /// <summary>
     /// Serializes token refresh so that concurrent 401s cause only one refresh call; the other
     /// waiters see a changed access token and simply resend.
     /// </summary>
     private readonly SemaphoreSlim refreshGate = new(1, 1);
 
-    public SyncClient(HttpClient http, Session? session = null, RetryPolicy? retry = null, string clientVersion = "0.0.0")
+    public SyncClient(
+        HttpClient http, Session? session = null, RetryPolicy? retry = null, string clientVersion = "0.0.0",
+        TimeProvider? time = null)
     {
         this.http = http;
         this.clientVersion = clientVersion;
+        this.time = time ?? TimeProvider.System;
         // Setting the session here does not raise SessionChanged; only SetSession does.
         Session = session;
         this.retry = retry ?? new RetryPolicy();
@@ -307,7 +315,7 @@
         }
     }
 
-    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
     {
         if (response.IsSuccessStatusCode)
         {
@@ -320,7 +328,7 @@
         }
     }
 
-    private static async Task<SyncServerException> ToExceptionAsync(HttpResponseMessage response, CancellationToken ct)
+    private async Task<SyncServerException> ToExceptionAsync(HttpResponseMessage response, CancellationToken ct)
     {
         var status = (int)response.StatusCode;
         ErrorResponse? body = null;
@@ -340,13 +348,38 @@
             // Corpo sem o formato de erro do servidor.
         }
 
-        // Retry-After is passed on only in its delta form; a missing header or one given as a date
+        // Retry-After is passed on in both its delta and its date form; only a missing header
         // yields null.
         return new SyncServerException(
             body?.Code ?? $"http_{status}",
             body?.Message ?? $"O servidor respondeu {status}.",
             status,
-            response.Headers.RetryAfter?.Delta);
+            RetryAfterOf(response));
+    }
+
+    /// <summary>
+    /// Turns Retry-After into a wait. The delta form is used as given. The date form is measured
+    /// against the response's own Date header when present, so a skewed local clock does not
+    /// stretch or cut the wait; otherwise against the local clock. A date already past yields zero.
+    /// </summary>
+    private TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is not { } date)
+        {
+            return null;
+        }
+
+        var now = response.Headers.Date ?? time.GetUtcNow();
+        var wait = date - now;
+
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
